The form tests check only one path through each form, so several behaviours the menus depend on go untested. Nothing checks that changing the hot key frees the old combination, or that the options form reopens showing the saved choice. Word count is tried on a single selection. Only Japanese is ever chosen as a language. A hidden menu item is never shown again and its stored setting is never inspected. The tests should cover these round trips and further word-count inputs. Every test must still put back what it changes.

The options test chooses ControlShift+F9, checks the two settings strings and presses the new combination to see the action menu open. That proves the new key is registered. It does not prove that the old Control+NumPad0 is released, and it does not prove that the options form reads the saved values back when it opens again. A form that always showed its defaults would pass today. A stale registration that kept both combinations live would pass too. Both matter to users, because a released combination that still fires steals keys from other programs.

I extend that test in place rather than starting a new one. It already has the finally block that closes the menu and restores Control+NumPad0, and a second test would have to repeat that restore. After the existing press, I open the options form again through OpenForm and compare the SelectedItem of cboModifier with HotModifierKeys.ControlShift and that of cboKey with Keys.F9. I cast both to their enum types, since the items are enum values, as ChooseHotKey's comment says. I dispose the form through using instead of pressing btnOk, so nothing is saved again. Then, on the UI thread, I close the action menu, press Control and NumPad0, and expect WaitUntil to return false. WaitUntil makes up to 300 tries of 10 ms, so this negative check costs about three seconds. That is acceptable for the certainty it buys. Closing the menu first matters, otherwise the earlier press would leave Visible true.

The word count test hard-codes one selection. I turn it into a Theory fed from a MemberData property, so the original case stays word for word and new cases sit beside it. The line breaks come from Environment.NewLine, which is not a compile-time constant, so InlineData cannot hold these strings and MemberData is needed. The first case keeps today's numbers: 4 words, 15 non-blank characters, 4 spaces or tabs, 19 total, 2 paragraphs, 1 blank line, 3 lines. The second is "alpha beta". It has 2 words, 9 non-blank characters, 1 space, 10 total, 1 paragraph, no blank lines and 1 line. The third is "  alpha  ", which pins down that leading and trailing spaces are counted as spaces and not as words: 1 word, 5 non-blank, 4 spaces, 9 total, 1 paragraph, no blank lines, 1 line. The fourth is "first", an empty line, then "second". It has 2 words, 11 non-blank characters, no spaces, 11 total, 2 paragraphs, 1 blank line, 3 lines. That checks that a truly empty line counts as blank just as the whitespace-only line does in the first case.

The expected text is still built with string.Join over Environment.NewLine and the same labels. Only the numbers come from the parameters, so the comparison is as strict as before. The comment about the 13 + 2 + 4 characters moves next to the case it explains.

The language test picks Japanese and checks one caption, the saved title and the third tray item. Nothing tries the other members of Language. Nothing checks that switching back to English brings the English caption back, and that round trip is what the finally block of every language test relies on. I add a Theory over every Language value. The parameter is the enum name as a string, parsed inside the test. That keeps the public test signature free of the program's own types, whose accessibility I would otherwise have to check. For each language the test reads the first item of the next menu while English is active. It then selects the language and expects Settings.Default.Language to equal its Title(), which is what the Japanese test shows for "日本語". In a finally block it selects English again, and then it expects the next menu's first caption to be the one read at the start. For English itself that is a plain no-op round trip, which is still a useful check.

The existing Japanese test leaves its frmLanguage open and looks it up with Single in its finally block. So the new helper that selects a language must dispose its own form. Otherwise a run order that places the Theory first would leave two language forms open and break that Single. The helper uses a using block and relies on the Japanese test's own finding that selecting is enough without Ok.

The hidden-item test has the same gap in the other direction. It unticks CaseUpper and checks the next menu, but it never checks what was stored. It never reopens the selection form, and it never ticks the row again. I keep that test and add an assertion that Settings.Default.HiddenMenuItems contains "CaseUpper". The rows carry the enum name in Tag, so the stored entry is probably that name too. Contains works whether the setting is a StringCollection or any other string list. A new test unticks the row and closes the form. It then reopens the form and records whether the row comes up unticked, ticks it and closes again. It expects the next menu's CaseUpper item to be available and enabled, and the stored list no longer to hold it. Its finally block clears the list exactly as the existing test does, so later tests still see every item.

Both menu-item tests now need the same steps: show the menu over "a", close it, click the OtherMenuItems entry and fetch the single frmSelectMenuItems. They also need to find a row by Tag and read items of the next menu. I pull these into small private helpers next to ChooseHotKey. That way the two tests cannot drift apart in how they reach the form. The Tag lookup keeps its comment, because that is where the reason for matching by Tag belongs. The next-menu helper returns ToolStripItem[], so the existing test's assertions on items[0] and items[1] read as before.

The recorded flag in the new menu test is a local assigned inside the OnUi lambda. OnUi returns its result synchronously, as every existing use shows, so the value is set before it is read. The tick state could instead be folded into the returned array, but a separate bool keeps the assertions plain.

Closing frmSelectMenuItems with Close, as the existing test does, disposes a form that is not modal. So the second Single in the new test finds only the reopened form. The existing test's behaviour is unchanged apart from the extra assertion, and the restore in its finally block stays as it is.

The new MemberData properties return IEnumerable of object arrays, so System.Collections.Generic joins the imports. Everything else they use, Enum.GetValues, Cast and Select, is already available through System and System.Linq.

No check is dropped or loosened. The original word count case, the Japanese captions, the ControlShift+F9 press and the assertions on the hidden item all remain. The hotkey restore in the options test's finally block still runs last, so ShowMenuOver keeps working for the language and menu-item tests whatever order xUnit chooses.

@@ -7,6 +7,7 @@
  * names, so renaming a control breaks these lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -50,6 +51,47 @@
             Control<Button>(options, "btnOk").PerformClick();
         }
 
+        private static string FirstItemOfNextMenu()
+        {
+            // The first item is the group caption, so its text follows the chosen language.
+            Desktop.ShowMenuOver("a");
+            Desktop.MainForm.ActionMenu.Close();
+            return Desktop.MainForm.ActionMenu.Items[0].Text;
+        }
+
+        private static void ChooseLanguage(Language language)
+        {
+            // Selecting is enough, no Ok is pressed. The form is disposed so that a later Single
+            // lookup of frmLanguage still finds only one form.
+            using (var form = OpenForm<frmLanguage>(FormType.Language))
+            {
+                Control<ListBox>(form, "lstLanguages").SelectedItem = language.Title();
+            }
+        }
+
+        private static frmSelectMenuItems OpenMenuItemSelection()
+        {
+            Desktop.ShowMenuOver("a");
+            Desktop.MainForm.ActionMenu.Close();
+            Desktop.MenuItem(TextAction.OtherMenuItems.ToString()).PerformClick();
+            return Application.OpenForms.OfType<frmSelectMenuItems>().Single();
+        }
+
+        private static ListViewItem MenuItemRow(frmSelectMenuItems select, TextAction action)
+        {
+            // Rows are matched by Tag, which holds the action's enum name, not by the translated
+            // caption.
+            return Control<ListView>(select, "lstMenuItems").Items.Cast<ListViewItem>()
+                .Single(item => (string)item.Tag == action.ToString());
+        }
+
+        private static ToolStripItem[] NextMenu(params TextAction[] actions)
+        {
+            Desktop.ShowMenuOver("a");
+            Desktop.MainForm.ActionMenu.Close();
+            return actions.Select(action => Desktop.MenuItem(action.ToString())).ToArray();
+        }
+
         [Fact]
         public void MainFormStaysOffScreenWhenShown()
         {
@@ -75,6 +117,24 @@
                 Assert.True(Desktop.OnUi(() =>
                 {
                     Desktop.PressKeys(Keys.ControlKey, Keys.ShiftKey, Keys.F9);
+                    return Desktop.WaitUntil(() => Desktop.MainForm.ActionMenu.Visible);
+                }));
+                // The options form opened again shows the saved combination. It is disposed
+                // without Ok, so nothing is saved a second time.
+                Desktop.OnUi(() =>
+                {
+                    using (var options = OpenForm<frmOptions>(FormType.Options))
+                    {
+                        Assert.Equal(HotModifierKeys.ControlShift, (HotModifierKeys)Control<ComboBox>(options, "cboModifier").SelectedItem);
+                        Assert.Equal(Keys.F9, (Keys)Control<ComboBox>(options, "cboKey").SelectedItem);
+                    }
+                });
+                // The old Control+NumPad0 is released, so pressing it leaves the menu closed until
+                // WaitUntil gives up after about 3 seconds.
+                Assert.False(Desktop.OnUi(() =>
+                {
+                    Desktop.MainForm.ActionMenu.Close();
+                    Desktop.PressKeys(Keys.ControlKey, Keys.NumPad0);
                     return Desktop.WaitUntil(() => Desktop.MainForm.ActionMenu.Visible);
                 }));
             }
@@ -136,12 +196,23 @@
             }
         }
 
-        [Fact]
-        public void WordCountCountsTheSelection()
+        public static IEnumerable<object[]> WordCountCases => new[]
         {
             // Total characters is 19, that is 13 + 2 + 4, because the two line breaks are not
             // counted. The whitespace-only middle line is the one blank line.
-            Desktop.RunAction(TextAction.OtherWordCount.ToString(), "one two\tthree" + Environment.NewLine + "  " + Environment.NewLine + "four");
+            new object[] { "one two\tthree" + Environment.NewLine + "  " + Environment.NewLine + "four", 4, 15, 4, 19, 2, 1, 3 },
+            new object[] { "alpha beta", 2, 9, 1, 10, 1, 0, 1 },
+            // Leading and trailing spaces are counted as spaces, not as words.
+            new object[] { "  alpha  ", 1, 5, 4, 9, 1, 0, 1 },
+            // A truly empty line is blank just like a whitespace-only one.
+            new object[] { "first" + Environment.NewLine + Environment.NewLine + "second", 2, 11, 0, 11, 2, 1, 3 },
+        };
+
+        [Theory]
+        [MemberData(nameof(WordCountCases))]
+        public void WordCountCountsTheSelection(string selection, int words, int nonBlank, int spaces, int total, int paragraphs, int blankLines, int lines)
+        {
+            Desktop.RunAction(TextAction.OtherWordCount.ToString(), selection);
 
             string counts = Desktop.OnUi(() =>
             {
@@ -154,8 +225,8 @@
                 }
             });
 
-            Assert.Equal(string.Join(Environment.NewLine, "Words: 4", "Non-blank characters: 15", "Spaces / tabs: 4",
-                "Total characters: 19", "Paragraphs: 2", "Blank lines: 1", "Total lines: 3"), counts);
+            Assert.Equal(string.Join(Environment.NewLine, "Words: " + words, "Non-blank characters: " + nonBlank, "Spaces / tabs: " + spaces,
+                "Total characters: " + total, "Paragraphs: " + paragraphs, "Blank lines: " + blankLines, "Total lines: " + lines), counts);
         }
 
         [Fact]
@@ -232,6 +303,34 @@
             }
         }
 
+        public static IEnumerable<object[]> Languages =>
+            Enum.GetValues(typeof(Language)).Cast<Language>().Select(language => new object[] { language.ToString() });
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryLanguageIsSavedAndEnglishComesBack(string name)
+        {
+            var language = (Language)Enum.Parse(typeof(Language), name);
+            // Read while English is active, so the round trip below can be compared with it.
+            string english = Desktop.OnUi(() => FirstItemOfNextMenu());
+            try
+            {
+                string saved = Desktop.OnUi(() =>
+                {
+                    ChooseLanguage(language);
+                    return Settings.Default.Language;
+                });
+
+                Assert.Equal(language.Title(), saved);
+            }
+            finally
+            {
+                Desktop.OnUi(() => ChooseLanguage(Language.English));
+            }
+
+            Assert.Equal(english, Desktop.OnUi(() => FirstItemOfNextMenu()));
+        }
+
         [Fact]
         public void UncheckedItemIsNotInTheNextMenu()
         {
@@ -239,20 +338,12 @@
             {
                 ToolStripItem[] items = Desktop.OnUi(() =>
                 {
-                    Desktop.ShowMenuOver("a");
-                    Desktop.MainForm.ActionMenu.Close();
-                    Desktop.MenuItem(TextAction.OtherMenuItems.ToString()).PerformClick();
-                    var select = Application.OpenForms.OfType<frmSelectMenuItems>().Single();
-                    // Rows are matched by Tag, which holds the action's enum name, not by the
-                    // translated caption.
-                    Control<ListView>(select, "lstMenuItems").Items.Cast<ListViewItem>()
-                        .Single(item => (string)item.Tag == TextAction.CaseUpper.ToString()).Checked = false;
+                    var select = OpenMenuItemSelection();
+                    MenuItemRow(select, TextAction.CaseUpper).Checked = false;
                     // Closing the form is all the test does before the next menu leaves the item
                     // out.
                     select.Close();
-                    Desktop.ShowMenuOver("a");
-                    Desktop.MainForm.ActionMenu.Close();
-                    return new[] { Desktop.MenuItem(TextAction.CaseUpper.ToString()), Desktop.MenuItem(TextAction.CaseLower.ToString()) };
+                    return NextMenu(TextAction.CaseUpper, TextAction.CaseLower);
                 });
 
                 // The hidden item is neither available nor enabled, while its neighbour CaseLower
@@ -260,6 +351,8 @@
                 Assert.False(items[0].Available);
                 Assert.False(items[0].Enabled);
                 Assert.True(items[1].Available);
+                // The choice is stored under the action's enum name.
+                Assert.True(Settings.Default.HiddenMenuItems.Contains(TextAction.CaseUpper.ToString()));
             }
             finally
             {
@@ -267,5 +360,37 @@
                 Settings.Default.HiddenMenuItems.Clear();
             }
         }
+
+        [Fact]
+        public void RecheckedItemComesBackInTheNextMenu()
+        {
+            try
+            {
+                bool rowChecked = true;
+                ToolStripItem item = Desktop.OnUi(() =>
+                {
+                    var select = OpenMenuItemSelection();
+                    MenuItemRow(select, TextAction.CaseUpper).Checked = false;
+                    select.Close();
+                    // The reopened form reads the hidden list back, so the row comes up unticked.
+                    select = OpenMenuItemSelection();
+                    rowChecked = MenuItemRow(select, TextAction.CaseUpper).Checked;
+                    MenuItemRow(select, TextAction.CaseUpper).Checked = true;
+                    select.Close();
+                    return NextMenu(TextAction.CaseUpper)[0];
+                });
+
+                Assert.False(rowChecked);
+                // Ticked again, the item is back in the next menu and gone from the stored list.
+                Assert.True(item.Available);
+                Assert.True(item.Enabled);
+                Assert.False(Settings.Default.HiddenMenuItems.Contains(TextAction.CaseUpper.ToString()));
+            }
+            finally
+            {
+                // Empties the hidden list, so later tests see every menu item again.
+                Settings.Default.HiddenMenuItems.Clear();
+            }
+        }
     }
 }
